When a server call fails, the log records only "action failed:" plus the result message. It does not say which HTTP status came back, how long the call took, or whether the request never got an answer because of a timeout, a DNS failure or a refused connection. When the server answers with something that is not a JSON object, such as an HTML error page from a proxy, the body is silently dropped. Uploads share the same reply handling. Failures should be diagnosable from the log alone, and the results that callers receive should stay exactly as they are.

Today `Call` builds the request, calls `ReadReply`, and catches any exception. The catch stores only `ex.Message` into `r.Raw`, and after it `Call` writes one line on failure: `action + " failed: " + r.Message`. That line gives no clue about the cause. A timeout, a refused connection and a server that answered with an error page all come out as the same kind of line. The HTTP status is already stored on the result in `ReadReply` (`r.HttpStatus = (int)resp.StatusCode`), but it never reaches the log. The time a call took is not measured at all. That matters for the login window, which builds its client with a 1800-second timeout, so a hung call is hard to tell apart from a slow one.

`ReadReply` hides the other half of the problem. If `DeserializeObject` throws, `catch { r.Json = null; }` discards the exception and logs nothing of the body, which stays only in `r.Raw`. If the body parses but is not an object (an array, a bare string), the `as` cast also gives null, with no trace at all. The body is the most useful evidence in exactly those cases, because a gateway or proxy page explains itself in its text.

I keep every value the caller sees unchanged. `r.Raw` still gets `ex.Message` on exceptions, `r.Json` is still null when the body is not an object, and the method still returns the same `ApiResult`. The only difference is in the log lines through the existing `Log` helper, which already prefixes "[api] " and swallows hook errors.

In `Call` I start a `Stopwatch` before the request, which needs `System.Diagnostics` imported. In the catch I log the exception type, and for a `WebException` its `Status` (for example Timeout, NameResolutionFailure, ConnectFailure), followed by the message. The existing failure line keeps its "action failed: message" start and gains a suffix with the HTTP status and elapsed milliseconds. When no response arrived, `HttpStatus` is probably still 0, and I print "-" rather than a misleading 0. The status is formatted with the invariant culture, as `Str` already does for numbers.

In `ReadReply` I record the parse exception's type name and then log whenever `r.Json` ends up null. The line names the request path, the HTTP status, either the exception type or "not a JSON object", and a short snippet of the body. I use `req.RequestUri.AbsolutePath` rather than the full URI. That keeps the host and any query string out of the log while still naming the action (for example "/api/logout"). Because the upload path in the transfers part calls `ReadReply` directly, it gains the same diagnostics without further changes there.

The snippet comes from a small private helper next to `Log`. It returns "(empty)" for an empty body, folds CR and LF into spaces, trims, and cuts at a maximum length, noting the full length in characters. A multi-line HTML page therefore stays on one log line, and a large body cannot flood the log. I considered logging request arguments too. They carry passwords and tokens, so I leave them out entirely. A successful reply is never dumped, because the authorize reply holds the access token. Only replies that did not parse into a JSON object are shown.

As an example, take "logout" when a proxy returns 502 with "<html>\r\nBad Gateway</html>". Today the log gets only "[api] logout failed: " plus whatever `r.Message` makes of that. With the change there is first "[api] unreadable reply to /api/logout: HTTP 502 (ArgumentException): <html>  Bad Gateway</html>" (the exception type is probably `ArgumentException` for this serializer), and then "[api] logout failed: … (HTTP 502, 37 ms)" with the real elapsed time. As a second example, take "user_info" timing out. First there is "[api] user_info error: WebException [Timeout]: " plus the framework message. Then the failure line ends with "(HTTP -, " and an elapsed time near the configured timeout.

A test should pin down three things. `Call` against an unreachable host still returns a result with `Success` false and `Raw` equal to the exception message. A non-JSON body still leaves `Json` null and `Raw` intact. With `LogHook` captured, a 502 HTML reply produces one line containing "HTTP 502" and the body text, and the failure line ends with the status and "ms".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -45,6 +46,15 @@
             if (h != null) try { h("[api] " + msg); } catch { }
         }
 
+        /// <summary>日志里截取应答体：压成一行，超长截断并注明总长。</summary>
+        private static string Snippet(string s, int max)
+        {
+            if (string.IsNullOrEmpty(s)) return "(empty)";
+            string one = s.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (one.Length <= max) return one;
+            return one.Substring(0, max) + "... (" + s.Length + " chars)";
+        }
+
         private static JavaScriptSerializer Json()
         {
             return new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 256 };
@@ -58,6 +68,7 @@
             args["access_token"] = AccessToken ?? "";
             args["account_id"] = AccountId ?? "";
             var r = new ApiResult();
+            var sw = Stopwatch.StartNew();
             try
             {
                 var req = (HttpWebRequest)WebRequest.Create(ApiConfig.Server + "/api/" + action);
@@ -72,8 +83,14 @@
             catch (Exception ex)
             {
                 r.Raw = ex.Message;
+                var wex = ex as WebException;
+                Log(action + " error: " + ex.GetType().Name
+                    + (wex != null ? " [" + wex.Status + "]" : "") + ": " + ex.Message);
             }
-            if (!r.Success) Log(action + " failed: " + r.Message);
+            sw.Stop();
+            if (!r.Success) Log(action + " failed: " + r.Message
+                + " (HTTP " + (r.HttpStatus > 0 ? r.HttpStatus.ToString(CultureInfo.InvariantCulture) : "-")
+                + ", " + sw.ElapsedMilliseconds + " ms)");
             return r;
         }
 
@@ -89,8 +106,13 @@
                 r.HttpStatus = (int)resp.StatusCode;
                 r.Raw = sr.ReadToEnd();
             }
+            string parseError = null;
             try { r.Json = Json().DeserializeObject(r.Raw) as Dictionary<string, object>; }
-            catch { r.Json = null; }
+            catch (Exception ex) { r.Json = null; parseError = ex.GetType().Name; }
+            if (r.Json == null)
+                Log("unreadable reply to " + req.RequestUri.AbsolutePath + ": HTTP " + r.HttpStatus
+                    + (parseError != null ? " (" + parseError + ")" : " (not a JSON object)")
+                    + ": " + Snippet(r.Raw, 200));
         }
 
         // ---- 应答取值 ----
